The PlaylistManager tests cover only half of several rules. They check that the current item survives removals and inserts before it, but not changes after it or removing every item. Wrap-around is checked backwards but not forwards. Automatic advance is checked only at the last item, not inside the list. Shuffle is checked for a single round, and random mode not at all. A regression in any of these would pass unnoticed. The suite should pin down the other side of each rule while leaving every existing check in place.

The test class works on a manager whose position cannot be read except through `PlaybackIndex`, `CurrentMedia` and the moves themselves. For that reason the existing tests mostly step back and then forward and expect to land on the item they started from. The header comment lists the rules under test: the modified flag, keeping the current item when items are removed or inserted before it, stepping and jumping with wrap-around, the end of an automatic advance, and shuffle covering every item once a round. Each of these is tested from one direction only.

Removal first. `RemovingASelectionKeepsTheCurrentItem` removes 2, 15 and 5 around a current item at index 10. Two of those indexes lie before the current item, so the position has to shift, and the test proves it follows. Nothing pins the easier but equally breakable case where every removed index lies after the current item. An off-by-one that shifts the position even when every removed index lies after it could still pass today.

So I want a theory over Sequence and Shuffle that jumps to 5 and removes 19, 6 and 12, passed unsorted like the existing test. It then asserts that the count drops to 17, that `CurrentMedia` is unchanged, and that the back-and-forth round trip returns to it. In Sequence that round trip goes to 04.mp3 and back to 05.mp3. Today no test fixes this outcome.

I leave `PlaybackIndex` out of that assertion. In Shuffle I would only be guessing whether it reports a list index or a place in the playing order. The existing tests read it only in the default mode.

The other end of removal is removing everything. After `RemoveMedia` over all five indexes of a five-item list, with the current item at 3, the list should be empty with a count of 0. Both a manual `NextMedia()` and an automatic `NextMedia(true)` should then yield null. The null for a manual step on an empty list is already established after `Clear` in the first test. I carry the same expectation over to the removal path, where a stale position is the likely failure.

Insertion has the same gap. `AddingBeforeTheCurrentItemKeepsIt` inserts ten items at index 0. I add the mirror case: jump to 5, then call `AddMedia` without an index. The first test shows that `AddMedia` without an index into an empty list keeps the given order, and I expect it to append. The new test asserts `true` and a count of 30, then checks `CurrentMedia` and the round trip.

In Shuffle, wherever the manager places the new items in its playing order, stepping back then forward still meets the current item again. The existing "before" test already relies on that. So the same theory runs for both modes without guessing the internal order.

Wrap-around is the clearest one-sided check. `NextPreviousAndJumpFollowTheListAndWrap` proves that a step back from the first item goes to the last. The automatic-advance test's own comment says that manual steps pass the last item, but no assertion shows that a manual `NextMedia()` from 02.mp3 in a three-item list gives 00.mp3. I slot that into the existing sequence before `JumpTo(1)`: `JumpTo(2)` returns 02.mp3, then `NextMedia()` returns 00.mp3 with `PlaybackIndex` 0. Because it comes before `JumpTo(1)`, the later checks on 01.mp3 and the failed jumps keep their meaning.

In the same test I make the opening claim concrete. The comment says a fresh list stands before its first item. The automatic-advance test treats index -1 as exactly that state, the one from which the next advance starts at the top. So I assert `PlaybackIndex` -1 before the first step and mention the value in the comment.

Automatic advance is tested only at the boundary. `AutomaticAdvanceStopsAfterTheLastItemUnlessThePlaylistLoops` jumps to 2 and makes one advance. I want a theory over `LoopMode.None` and `LoopMode.LoopPlaylist` in which three advances from a fresh three-item list give 00.mp3, 01.mp3 and 02.mp3 in order, ending at index 2. That shows the loop mode only matters past the last item, and that advancing inside the list never skips or stops early.

Since several tests now draw a run of automatic advances, I add a small private helper next to `Build` that returns a list of `count` results of `NextMedia(true)`. It needs `System.Collections.Generic` for `List<string>`. I also use it in `ShufflePlaysEveryItemOnceARound` in place of the equivalent inline expression. The draws and assertions stay identical, and the comment there still reads true.

Shuffle gets a second round. Today the test ends on the null that closes the first round. A shuffle that never rebuilds its order, or rebuilds it with repeats, would fail only on the next pass. The new theory draws 20 items and compares them sorted against the sorted paths. Under `LoopMode.None` it asserts the closing null, since -1 is where the next advance starts from. It then draws 20 more and compares again. Under `LoopPlaylist` the second round follows at once with no null in between. Comparing sorted lists means each round names every item exactly once.

Random mode appears only as a stepping stone in the removal test. I add a small test on a five-item list: fifty manual steps in `RandomMode.Random`, each of which must name a path from the list. Repeats are allowed, so this checks that the mode stays inside the list rather than pinning any distribution.

Every existing assertion stays as it is, and the header comment is rewritten to name the new coverage so it does not understate the suite. All calls are ones the class already makes: `AddMedia`, `RemoveMedia`, `JumpTo`, `NextMedia`, `PreviousMedia`, `CurrentMedia`, `PlaybackIndex`, `Count`, `IsEmpty`, and the `Random` and `Loop` setters, plus standard LINQ and xUnit. The production side is probably already meant to satisfy these expectations; the tests make them explicit.

@@ -1,9 +1,12 @@
 /*
  * Checks PlaylistManager's in-memory rules: the modified flag, keeping the current item when items
- * are removed or inserted before it, stepping and jumping with wrap-around, the end of an
- * automatic advance, and shuffle covering every item once a round. The position shows only through
- * its moves, so several tests step back and then forward and expect the item they started on.
+ * are removed or inserted before or after it, emptying the list by removal, stepping and jumping
+ * with wrap-around in both directions, automatic advance inside the list and at its end, shuffle
+ * covering every item once a round and again in the next round, and random mode staying inside
+ * the list. The position shows only through its moves, so several tests step back and then
+ * forward and expect the item they started on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalnoBex;
 using RalnoBex.Playlists;
@@ -20,6 +23,12 @@
             // up to 100 items.
             plm.AddMedia(Enumerable.Range(0, count).Select(i => $"{i:00}.mp3").ToArray());
             return plm;
+        }
+
+        private static List<string> Draw(PlaylistManager plm, int count)
+        {
+            // Automatic advances, as the player makes them when a track ends.
+            return Enumerable.Range(0, count).Select(_ => plm.NextMedia(true)).ToList();
         }
 
         [Fact]
@@ -61,6 +70,24 @@
             Assert.Equal(current, plm.NextMedia());
         }
 
+        [Theory]
+        [InlineData(RandomMode.Sequence)]
+        [InlineData(RandomMode.Shuffle)]
+        public void RemovingOnlyLaterItemsKeepsTheCurrentItem(RandomMode mode)
+        {
+            var plm = Build(20);
+            plm.Random = mode;
+            plm.JumpTo(5);
+            string current = plm.CurrentMedia;
+
+            // Every removed index lies after the current 05.mp3, so its index should stay 5.
+            Assert.True(plm.RemoveMedia(new[] { 19, 6, 12 }));
+            Assert.Equal(17, plm.Count);
+            Assert.Equal(current, plm.CurrentMedia);
+            plm.PreviousMedia();
+            Assert.Equal(current, plm.NextMedia());
+        }
+
         [Fact]
         public void RemovingInRandomModeKeepsThePositionInsideTheList()
         {
@@ -75,6 +102,20 @@
             Assert.Equal("18.mp3", plm.PreviousMedia());
         }
 
+        [Fact]
+        public void RemovingEveryItemLeavesAnEmptyList()
+        {
+            var plm = Build(5);
+            plm.JumpTo(3);
+
+            Assert.True(plm.RemoveMedia(Enumerable.Range(0, 5).ToArray()));
+            Assert.True(plm.IsEmpty);
+            Assert.Equal(0, plm.Count);
+            // With nothing left, the current item cannot survive and no step finds another.
+            Assert.Null(plm.NextMedia());
+            Assert.Null(plm.NextMedia(true));
+        }
+
         [Theory]
         [InlineData(RandomMode.Sequence)]
         [InlineData(RandomMode.Shuffle)]
@@ -92,15 +133,39 @@
             Assert.Equal(current, plm.NextMedia());
         }
 
+        [Theory]
+        [InlineData(RandomMode.Sequence)]
+        [InlineData(RandomMode.Shuffle)]
+        public void AddingAfterTheCurrentItemKeepsIt(RandomMode mode)
+        {
+            var plm = Build(20);
+            plm.Random = mode;
+            plm.JumpTo(5);
+            string current = plm.CurrentMedia;
+
+            // Without an index the items go to the end of the list, behind the current item,
+            // whose index should stay where it was.
+            Assert.True(plm.AddMedia(Enumerable.Range(20, 10).Select(i => $"{i}.mp3").ToArray()));
+            Assert.Equal(30, plm.Count);
+            Assert.Equal(current, plm.CurrentMedia);
+            plm.PreviousMedia();
+            Assert.Equal(current, plm.NextMedia());
+        }
+
         [Fact]
         public void NextPreviousAndJumpFollowTheListAndWrap()
         {
             var plm = Build(3);
-            // A fresh list stands before its first item, and a step back from the first item wraps
-            // to the last.
+            // A fresh list stands before its first item, at index -1, and a step back from the
+            // first item wraps to the last.
+            Assert.Equal(-1, plm.PlaybackIndex);
             Assert.Equal("00.mp3", plm.NextMedia());
             Assert.Equal("02.mp3", plm.PreviousMedia());
             Assert.Equal("00.mp3", plm.NextMedia());
+            // A manual step forward from the last item wraps to the first.
+            Assert.Equal("02.mp3", plm.JumpTo(2));
+            Assert.Equal("00.mp3", plm.NextMedia());
+            Assert.Equal(0, plm.PlaybackIndex);
             Assert.Equal("01.mp3", plm.JumpTo(1));
             Assert.Equal(1, plm.PlaybackIndex);
             Assert.Null(plm.JumpTo(3));
@@ -128,18 +193,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(LoopMode.None)]
+        [InlineData(LoopMode.LoopPlaylist)]
+        public void AutomaticAdvanceInsideTheListTakesTheNextItem(LoopMode loop)
+        {
+            var plm = Build(3);
+            plm.Loop = loop;
+
+            // From a fresh list the first advance plays the first item, and each one after it
+            // follows list order up to the last item, whatever the loop mode.
+            Assert.Equal(new[] { "00.mp3", "01.mp3", "02.mp3" }, Draw(plm, 3));
+            Assert.Equal(2, plm.PlaybackIndex);
+        }
+
         [Fact]
         public void ShufflePlaysEveryItemOnceARound()
         {
             var plm = Build(20);
             plm.Random = RandomMode.Shuffle;
 
-            var round = Enumerable.Range(0, 20).Select(_ => plm.NextMedia(true)).ToList();
+            var round = Draw(plm, 20);
             // Sorted equality means twenty draws hit twenty distinct names, so none came twice.
             Assert.Equal(plm.Select(i => i.Path).OrderBy(p => p), round.OrderBy(p => p));
             Assert.Null(plm.NextMedia(true));
         }
 
+        [Theory]
+        [InlineData(LoopMode.None)]
+        [InlineData(LoopMode.LoopPlaylist)]
+        public void ShuffleCoversEveryItemAgainInTheNextRound(LoopMode loop)
+        {
+            var plm = Build(20);
+            plm.Random = RandomMode.Shuffle;
+            plm.Loop = loop;
+            var names = plm.Select(i => i.Path).OrderBy(p => p).ToList();
+
+            Assert.Equal(names, Draw(plm, 20).OrderBy(p => p));
+            // Without a loop the round ends with null and the following advance starts a new one;
+            // with LoopPlaylist the new round follows at once.
+            if (loop == LoopMode.None)
+            {
+                Assert.Null(plm.NextMedia(true));
+            }
+            Assert.Equal(names, Draw(plm, 20).OrderBy(p => p));
+        }
+
         [Fact]
         public void SwitchingBetweenSequenceAndShuffleKeepsTheCurrentItem()
         {
@@ -155,5 +254,19 @@
             plm.Random = RandomMode.Sequence;
             Assert.Equal("08.mp3", plm.NextMedia());
         }
+
+        [Fact]
+        public void RandomModeOnlyPlaysItemsFromTheList()
+        {
+            var plm = Build(5);
+            plm.Random = RandomMode.Random;
+            var names = plm.Select(i => i.Path).ToList();
+
+            // Random draws may repeat, but every one of them must name an item in the list.
+            for (int n = 0; n < 50; n++)
+            {
+                Assert.Contains(plm.NextMedia(), names);
+            }
+        }
     }
 }
